The user list always opens at its built-in position and size. If someone moves it to a second monitor, widens it or maximizes it, that arrangement is lost on closing, and they have to repeat it on every visit while managing accounts. We want the user list to reopen where it was last closed, at the same size and maximized if it was, for as long as the main window lives. The first opening should look as it does today, nothing should be saved to disk, and the list must never reopen outside the available screens.

ShowUserListAsync asks the service provider for a FrmUsersList, hands it to an A.K wrapper in a using declaration, and awaits formWrapper.ShowDialogAsync(this). Between getting the form and showing it, nothing touches its position, and once the await finishes nothing is read back from it. Whatever the user did to the window while it was open is therefore dropped by this method.

The form is most likely registered so that each request gives a new instance, since the dialog is finished with after every visit. I infer that from the way it is used here, and the registration is worth a check. It is also worth confirming that FrmUsersList does not already store a placement of its own, because two mechanisms would compete. If neither holds a surprise, the main form is the natural owner of this memory: it outlives the dialog and is the one opening it.

I keep two private fields on FrmMain: a nullable Rectangle for the normal bounds, and a bool for whether the window was maximized. Null means that the list has not yet been closed in this session. I prefer instance fields to static ones. The login form constructs a new FrmMain, and the tests construct their own too, so static state would carry one session's arrangement into the next. With instance fields, a new main window starts clean.

Saving to a settings file is the obvious larger alternative. It would bring a stored format, a place to keep it and questions about several people sharing a machine, and the request is only for the life of the main window. Keeping the one form instance alive and hiding it would also retain its placement, but it would risk stale user data and would fight the wrapper, which is disposed at the end of each call. Remembering a rectangle is cheaper than both.

The timing of the restore matters. Windows Forms applies CenterParent or CenterScreen inside its own load processing, just before it raises Load. If I set Bounds straight after resolving the form, a centred start position would overwrite the location. So I subscribe to Load and apply the remembered bounds there. My handler is attached after the constructor has run, so it also runs after any Load handler that the form attached for itself there.

For the capture I use FormClosed. FormClosing can be cancelled, so it may describe a close that never happens. FormClosed is raised when the close is settled, and the window still has its bounds then. Reading them after the await would depend on what the wrapper does to the form when the dialog ends, which I would rather not rely on. Both subscriptions are short lambdas in ShowUserListAsync, next to the place where the form is resolved.

A maximized or minimized window needs care. Bounds then describes the enlarged or iconic window, not the size the user chose. RememberUserListPlacement takes Bounds only when WindowState is Normal and RestoreBounds otherwise, and records the maximized flag separately. A list closed while minimized comes back as a normal window, because a dialog that opens minimized over a blocked main form would look like a hang.

On restore, the order is normal state first, then bounds, then maximized if the flag is set. Starting from Normal matters if the form is designed to open maximized and the user has shrunk it: the smaller size has to win on the next opening. Setting the bounds before maximizing means that the restore button later returns the window to the size the user had chosen.

Screens can change between two openings, for instance when a laptop is undocked. FitToWorkingArea asks Screen.FromRectangle for the best matching screen, limits width and height to its working area, and moves the rectangle inside. One helper covers both a monitor that has gone and a resolution that has dropped, so I do not need a separate test that the rectangle is still on some screen.

Take a user who drags the list to X 300, Y 120 and makes it 1100 by 700 on a screen with a working area of 1920 by 1040 at the origin. Today the next opening ignores that and the form appears wherever its own start position puts it. With the remembered bounds, the largest allowed left is 820 and the largest allowed top is 340, so 300 and 120 pass unchanged and the window returns exactly as it was left.

Now suppose it was closed at X 2200, Y 150, sized 900 by 600, on a second monitor that has since been unplugged, leaving that same 1920 by 1040 area. Left becomes 1020, which is 1920 minus 900. Top stays 150, since the limit there is 440. The list opens in full view against the right edge. Without the fitting step, it would be placed beyond the visible desktop while it blocks the main form.

Fitting has a small cost. A window deliberately left half outside the screen comes back fully inside, and a window snapped to an edge may shift by the few pixels of its invisible border. I accept that for a management list, as a fully visible dialog is the better default. There is also the wrapper: if it hosts the form inside another window, the form's bounds are relative to that host and mean nothing on the screen. Both handlers therefore leave a form alone when TopLevel is false. In that case the feature would simply have no effect, so how A.K shows the form should be confirmed by hand.

The rest of the flow keeps its shape. The menu is still disabled and the wait cursor set before the form is resolved, and the finally block still puts both back. The catch block is untouched, so a failed opening shows the same message. If the form never gets as far as closing, FormClosed does not fire and the earlier placement survives for the next attempt. The method keeps its name and takes no parameters, so whatever calls it is unaffected.

Tests should pin down the placement rules more than the dialog itself. I would check that a first opening leaves the form's bounds alone, that a close at normal size followed by a new form yields the same rectangle, that a maximized close yields a maximized window with the old restore size, and that a minimized close yields a normal one. One more case should remember a rectangle far outside every screen and assert that the restored bounds lie within a working area. Two FrmMain instances should not share a placement.

@@ -3,9 +3,12 @@
  * list. CheckLicenseAsync runs in order: a server reachability check, then reading an identifier
  * from the A.F service, then validating it. Depending on the result, it shows license notices or
  * opens the activation form. ShowUserListAsync locks the menu and shows a wait cursor, shows the
- * user list modally, and always restores the menu and cursor afterwards.
+ * user list modally, and always restores the menu and cursor afterwards. The position, size and
+ * maximized state of the user list are remembered when it closes and applied the next time it
+ * opens, for as long as this main form lives. Nothing is written to disk.
  */
 using System;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Belvivex.App.Forms.Common;
@@ -20,6 +23,18 @@
 /// </summary>
 public partial class FrmMain : BaseForm
 {
+    /// <summary>
+    /// آخرین موقعیت و اندازه عادی فرم لیست کاربران در همین نشست
+    /// </summary>
+    // Null until the user list has been closed once. Kept per main form, so a new main form starts
+    // with the default placement again.
+    private Rectangle? _userListBounds;
+
+    /// <summary>
+    /// آیا فرم لیست کاربران هنگام آخرین بسته شدن، تمام‌صفحه بود
+    /// </summary>
+    private bool _userListMaximized;
+
     /// <summary>
     /// بررسی اعتبار لایسنس برنامه
     /// </summary>
@@ -120,6 +135,7 @@
 
     /// <summary>
     /// ✅ باز کردن فرم لیست کاربران
+    /// (با همان موقعیت و اندازه‌ای که آخرین بار در این نشست بسته شده است)
     /// </summary>
     private async Task ShowUserListAsync()
     {
@@ -132,10 +148,17 @@
             // Create user list form
             Belvivex.App.Forms.sec.FrmUsersList userListForm = ServiceProviderServiceExtensions.GetRequiredService<Belvivex.App.Forms.sec.FrmUsersList>(Program.ServiceProvider);
 
+            // Load is raised after the form has applied its own start position, so the remembered
+            // placement is not overwritten by centering.
+            userListForm.Load += (_, _) => RestoreUserListPlacement(userListForm);
+            // FormClosed is raised only for a close that really happens, unlike FormClosing, which
+            // can still be cancelled.
+            userListForm.FormClosed += (_, _) => RememberUserListPlacement(userListForm);
+
             // Show as dialog (modal)
             using A.K formWrapper = new(userListForm, null, true);
             // Awaiting keeps the finally block from running until the dialog closes. The using
-            // statement then disposes the wrapper.
+            // statement then disposes the wrapper. The placement has been remembered by then.
             await formWrapper.ShowDialogAsync(this);
         }
         catch (Exception ex)
@@ -157,4 +180,61 @@
             Cursor = Cursors.Default;
         }
     }
+
+    /// <summary>
+    /// برگرداندن فرم لیست کاربران به آخرین موقعیت و اندازه آن در همین نشست
+    /// </summary>
+    private void RestoreUserListPlacement(Form form)
+    {
+        // The first opening has nothing to restore and keeps the form's own placement. The bounds
+        // of a form hosted inside another window are relative to that window and not to the
+        // screen, so such a form is left alone as well.
+        if (!form.TopLevel || _userListBounds is not Rectangle savedBounds)
+        {
+            return;
+        }
+
+        // The bounds are set in the normal state, so that they are also the size the window
+        // returns to when the user leaves the maximized state.
+        form.WindowState = FormWindowState.Normal;
+        form.Bounds = FitToWorkingArea(savedBounds);
+
+        if (_userListMaximized)
+        {
+            form.WindowState = FormWindowState.Maximized;
+        }
+    }
+
+    /// <summary>
+    /// نگه داشتن موقعیت و اندازه فرم لیست کاربران هنگام بسته شدن
+    /// </summary>
+    private void RememberUserListPlacement(Form form)
+    {
+        if (!form.TopLevel)
+        {
+            return;
+        }
+
+        // Bounds of a maximized or minimized window are not the size the user chose, so the
+        // restore bounds are taken instead. A minimized list reopens as a normal window.
+        _userListBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        _userListMaximized = form.WindowState == FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// جا دادن محدوده پنجره در فضای کاری نزدیک‌ترین نمایشگر
+    /// </summary>
+    private static Rectangle FitToWorkingArea(Rectangle bounds)
+    {
+        // A monitor may have been removed or its resolution lowered since the list was closed.
+        // FromRectangle then gives the nearest remaining screen.
+        Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+        int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+        return new Rectangle(left, top, width, height);
+    }
 }
